When a timer finishes firing while another thread sets the same timer id again, the cleanup of the finished timer can cancel the new one, which then never fires. Also, a repeating timer stopped during its own callback is still queued for another full period. Finishing a timer must only ever affect that timer, and a stopped timer must not be queued again.

After `on_timer` returns, `process` decides what to do with the entry that has just fired. A one-shot entry, with `_period_time` of -1, and any entry whose callback returned false go the same way: test `is_kill()`, then call `kill_timer` with the parent timer and the `_timerid`. Nothing holds `m_threadlock` across those two steps. `kill_timer` is given only an id, so it acts on whichever entry owns that id by the time it runs, and that need not be the entry that fired.

Take a one-shot with id 3 whose callback returns true. `is_kill()` gives false, then another thread sets id 3 again with a delay of 5000 ms, which presumably flags the old entry and registers a fresh one. `kill_timer` then finds the fresh entry under id 3 and cancels it, so the 5000 ms timer never fires. Under the new lines the check and the cleanup share one hold of `m_threadlock`. If the other thread gets in first, the old entry is already flagged and is left alone. If `process` gets in first, the old entry is gone before the new one arrives. The new timer survives both orders.

The repeating branch has a smaller fault with the same cause: it never looks at the kill flag. With a `_period_time` of 86400000, a callback that stops its own timer and returns true still gets its entry a `_next_time` one day ahead and a place in the queue. That dead entry keeps its `_arg_object` reachable until something discards it. The event scheduler uses its whole loop timespan as the period and passes itself as the argument, so such entries can linger for a long time. With the flag tested first, the entry is simply not queued again.

Wrapping the existing `kill_timer` calls in the lock would be shorter, but it probably takes `m_threadlock` itself, and I don't want to depend on `thread_lock` being re-entrant. It would also still work by id. A small private helper that takes the entry itself and expects the lock to be held is clearer. It flags the entry, takes exactly that object out of its timer's list, and drops the list once it is empty. `st_timer` defines ordering but no equality, so `List.Remove` should match by reference; that is worth confirming. The callback stays outside the lock, so it can still set or stop timers.

For entries nobody touches during the callback, results stay as they are: a repeating one returning true is queued at now plus its period, and everything else is finished. A test should have a callback set its own id again and check that the new timer fires, and have a repeating callback stop itself and check that the queue ends up empty. The cross-thread case depends on timing, so a loop that sets the same one-shot id from a second thread is the realistic check there.

@@ -228,6 +228,19 @@
 			return false;
 		}
 
+		// 실행이 끝난 항목만 정리한다. m_threadlock을 잡은 상태에서 호출해야 한다.
+		private void remove_st_timer(st_timer _st_timer) {
+			_st_timer.kill();
+
+			var st_timer_list = get_st_timer_list(_st_timer._parent_timer_object, false);
+			if (st_timer_list != null)
+			{
+				st_timer_list.Remove(_st_timer);
+				if (st_timer_list.Count == 0)
+					m_st_timer_dic.Remove(_st_timer._parent_timer_object);
+			}
+		}
+
 		// 타이머를 종료 시킨다.
 		public bool kill_timer(timer _timer, int _timerid) {
 			if (_timer == null)
@@ -301,34 +314,27 @@
 					// 실행해준다.
 					bool bRet = st_timer._parent_timer_object.on_timer(st_timer._timerid, st_timer._arg_object);
 
-					// 계속 처리를 해야하면 다시 큐에 넣는다.
-					if (bRet)
+					// 실행 도중 취소되거나 교체된 항목은 건드리지 않는다.
+					m_threadlock.Lock();
+					if (!st_timer.is_kill())
 					{
-						// 주기동작이 아니면 그냥 처리 끅.
-						if (st_timer._period_time == -1)
-						{
-							if (!st_timer.is_kill())
-								kill_timer(st_timer._parent_timer_object, st_timer._timerid);
-						}
-						// 주기 동작이면.
-						else
+						// 계속 처리를 해야하는 주기 동작이면 다시 큐에 넣는다.
+						if (bRet && st_timer._period_time != -1)
 						{
 							// 실행시간을 다시 등록한다.
 							st_timer._next_time = DateTime.Now;
 							st_timer._next_time = st_timer._next_time.AddMilliseconds(st_timer._period_time);
 
 							// 큐에 넣는다.
-							m_threadlock.Lock();
 							m_priority_queue.enqueue(st_timer);
-							m_threadlock.UnLock();
+						}
+						// 주기동작이 아니거나 처리를 중단해야 하면 타이머 제거.
+						else
+						{
+							remove_st_timer(st_timer);
 						}
 					}
-					// 처리를 중단해야 하면 타이머 제거.
-					else
-					{
-						if (!st_timer.is_kill())
-							kill_timer(st_timer._parent_timer_object, st_timer._timerid);
-					}
+					m_threadlock.UnLock();
 
 					// 다시 실행.
 					continue;
